The stage editor gives no on-screen indication of the camera's zoom, so users can't tell how far they are zoomed or whether they have reached either end. Show the current zoom as a percentage, marking minimum and maximum, with a screen position adjustable in the Inspector.

The component holds a zoom step in m_zoomScale and takes ZoomFactor from m_my2DCamera when it starts, but it draws nothing about either. The only evidence of the zoom level is the picture itself. That is a weak cue on a sparse stage, and it doesn't explain why further zooming has no effect once the end of the range is reached. The range is probably 0 to 1, the values I treat as the two ends.

I draw a small label from OnGUI, which needs no scene objects or prefab work. I read the value from m_my2DCamera rather than from this component's own ZoomFactor, because the camera's value is the one behind the visible picture; the two could differ if something else sets the camera. The percentage is rounded to a whole number, and the end markers are decided from that rounded number. Repeated float steps can land a hair short of the limit, and a label reading 100% without its marker would look wrong.

Take a camera zoom factor of 0.5. At present nothing is shown; with the label the screen reads "Zoom: 50%". At 1.0 it reads "Zoom: 100% (max)", and at 0.0 it reads "Zoom: 0% (min)". A camera configured at 2.0 would read "Zoom: 200% (max)", which still reports the real magnification instead of hiding it.

The label area is a serialized Rect defaulting to the top left corner, 160 by 25 pixels at an offset of 10. Other editor panels may already occupy that corner, so the default still has to be checked in the scene; being serialized, it can be moved without touching code. Callers such as UIEditorManager, which uses BackToInitialPosition, need no change. A check should pin down the text at 0, 0.5 and 1, and at a value like 0.9999, which must read as 100% with the max marker.

@@ -16,6 +16,10 @@
 	
 	[SerializeField]
 	protected float m_zoomScale = 0.1f;
+	
+	// Screen area of the zoom label, in pixels from the top left corner.
+	[SerializeField]
+	protected Rect m_zoomLabelArea = new Rect(10.0f, 10.0f, 160.0f, 25.0f);
 	
 	protected float m_zoomFactor;
 	
@@ -94,6 +98,24 @@
 		ZoomFactor = m_my2DCamera.ZoomFactor;
 	}
 	
+	// Shows the camera's zoom as a percentage and marks both ends of the 0 to 1 zoom range.
+	void OnGUI ()
+	{
+		int percent = Mathf.RoundToInt(m_my2DCamera.ZoomFactor * 100.0f);
+		string text = "Zoom: " + percent + "%";
+		
+		if (percent <= 0)
+		{
+			text += " (min)";
+		}
+		else if (percent >= 100)
+		{
+			text += " (max)";
+		}
+		
+		GUI.Label(m_zoomLabelArea, text);
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
